The statistics read spells out the same conversion of the user's date and time to UTC twice, once for the start of the window and once for the end. The two must always agree, or the range check becomes meaningless. State that rule once, with results and errors unchanged.

Read builds fromDateTime and toDateTime with two long expressions that differ only in which pair of filter fields they take. Each one calls StringDateTime.ToDateTime with the user's calendar type, forces the nullable result with `!.Value`, and passes it through ToUtcDateTime with the user's time zone. The comment above the comparison relies on both ends coming from the same conversion, yet nothing enforces that: someone could change the calendar or zone handling on one line and miss the other, and the window would shift at one end without any error.

I move the conversion into a private method on the service that takes a date and a time and returns the UTC value. It belongs here because it needs _currentUserContext, which the service already holds. Keeping the calendar type and time zone in two locals would shorten the lines, but it would still leave the parse-unwrap-convert chain written twice. The parameters are strings and the return type is DateTime, which probably match the filter fields and ToUtcDateTime; the build confirms that.

The order of work stays the same inside the method: parse, unwrap, then fetch the zone. If ToDateTime gives no value, `.Value` still throws InvalidOperationException, as it does today, and the start is still converted before the end. I keep that behaviour on purpose, since turning it into a validation error would be a visible change. Equal ends still pass, and only an inverted window raises ValidationErrorException.

For example, take a Gregorian user at UTC+03:30 with a start of 2024-05-01 10:00 and an end of 2024-05-01 12:00. The present lines should give 06:30 and 08:30 UTC, and the new ones give the same pair. Swapping the two inputs gives 08:30 and 06:30, which is rejected both ways. A test should pin down the UTC values sent in the queries, the inverted case and the equal case.

@@ -38,8 +38,8 @@
         public async Task<SysResult> Read(SearchStatisticsRequetFiltersDTOModel filterParams)
         {
             //Step 1: Validate Date
-            var fromDateTime = (StringDateTime.ToDateTime(filterParams.FromDate, filterParams.FromTime, _currentUserContext.GetCalendarType()))!.Value.ToUtcDateTime(_currentUserContext.GetTimeZone());
-            var toDateTime = (StringDateTime.ToDateTime(filterParams.ToDate, filterParams.ToTime, _currentUserContext.GetCalendarType()))!.Value.ToUtcDateTime(_currentUserContext.GetTimeZone());
+            var fromDateTime = ConvertUserInputToUtc(filterParams.FromDate, filterParams.FromTime);
+            var toDateTime = ConvertUserInputToUtc(filterParams.ToDate, filterParams.ToTime);
             // Both ends are in UTC from the same conversion, so equal values pass and only an
             // inverted window throws.
             if (fromDateTime > toDateTime)
@@ -92,5 +92,17 @@
                 AdditionalData = summaryData
             };
         }
+
+        /// <summary>
+        /// Reads a filter date and time in the current user's calendar and time zone and returns
+        /// that moment in UTC. Both ends of the window go through here, so they stay comparable.
+        /// Throws when the date and time give no value.
+        /// </summary>
+        private DateTime ConvertUserInputToUtc(string date, string time)
+        {
+            var userDateTime = StringDateTime.ToDateTime(date, time, _currentUserContext.GetCalendarType());
+
+            return userDateTime!.Value.ToUtcDateTime(_currentUserContext.GetTimeZone());
+        }
     }
 }
